When the network browse form is given a path that cannot be opened, the only outcome is a bare "no". A mistyped host, a DNS server that does not answer, a malformed path and a missing folder all look alike, and nothing is recorded anywhere. Support has to guess which one it was.

Every refused path should leave one warning in the application's .NET trace output, giving the path and the specific reason, including the system's own error detail where there is one. Paths that open should write no warning, and which paths are accepted must not change.

TryOpen has several distinct ways to refuse a path, and all of them end in the same plain false. A blank path, a network path with no host in it, a host that does not resolve, a path that Path.GetFullPath rejects and a full path where neither File.Exists nor Directory.Exists says yes are indistinguishable afterwards. NetBrowseForm only tests the boolean, so it has nothing more to pass on. The knowledge exists for a moment inside this class and is then dropped.

The loss is worst in the two catch clauses. HostResolves catches SocketException and ArgumentException together and returns false without touching exc. A SocketException carries a SocketErrorCode, and HostNotFound points to a typing mistake while TryAgain points to a name server in trouble. Those call for quite different action. An empty AddressList gives false too, with no exception at all. Likewise the catch around GetFullPath covers four exception types, and neither the type nor the message survives.

I want one warning per refusal, written where the decision is made. A small Refuse method takes the path and a reason, writes the warning and returns false, so each refusing branch stays a single return statement and the wording of the line is the same everywhere. HostResolves does not write anything itself. It hands its explanation back through an out parameter, because TryOpen knows the whole path that was typed and HostResolves knows only the host. Writing in both would give two lines for one failure.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new dependency and can be routed by whatever listeners the application has. Whether the client already attaches a listener that ends up in its log file still has to be checked; without one the warnings probably reach only an attached debugger. The alternative would be a property holding the last failure, but this is a shared instance, callers would have to remember to read it, and it would still leave no record. Throwing is out of the question, since the caller rightly expects a boolean.

Take the input \\nohost\share, where nohost is unknown to DNS. Today parts is nohost and share, the lookup throws, and the caller gets false with no trace of why. Afterwards the caller still gets false, and the trace holds a warning that path '\\nohost\share' is refused because host 'nohost' does not resolve, followed by HostNotFound and the system's message. For an input of just two backslashes, parts is empty; that now has its own reason, that no host name follows the backslashes, and as before no lookup is attempted.

The local case gains something less obvious. GetFullPath resolves a relative entry against the working directory, so typing vms while that directory is /opt/client makes the existence checks look at /opt/client/vms. Today that is just false. The warning names both the typed path and the full path that was looked up, which makes the surprise visible. The existence checks also answer false when access is denied, so I word this reason as no accessible file or folder rather than claiming that it does not exist.

Some details need care. The path goes in as a format argument and never as part of the format string, so a folder name containing braces cannot break the formatting. A null path is formatted as an empty string between the quotes, so the blank case is safe as well. Splitting the combined filter in HostResolves into two catch clauses keeps exactly the same two exception types handled; anything else still propagates. Exception messages come from the system and may be localised or span lines, which is why the error code or the exception type stands beside them where it adds something.

A test should attach a listener to Trace.Listeners and pin down that each refusal returns false and produces exactly one warning containing the typed path. Two backslashes, a blank string and a missing local folder need no network, so they make stable cases. A missing folder with braces in its name is worth including, and an existing folder should return true and write no warning. Assertions on the host case should avoid the system's message text, since it differs between platforms.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -81,16 +82,21 @@
 
             if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
             {
-                return false;
+                return Refuse(path, "the path is blank");
             }
             path = path.Trim();
 
             if (path.StartsWith(@"\\"))
             {
                 string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0 || !HostResolves(parts[0]))
+                if (parts.Length == 0)
                 {
-                    return false;
+                    return Refuse(path, "no host name follows the leading backslashes");
+                }
+                string hostProblem;
+                if (!HostResolves(parts[0], out hostProblem))
+                {
+                    return Refuse(path, hostProblem);
                 }
                 steps.AddRange(parts);
                 return true;
@@ -104,12 +110,13 @@
             catch (Exception exc) when (exc is ArgumentException || exc is NotSupportedException ||
                                         exc is PathTooLongException || exc is SecurityException)
             {
-                return false;
+                return Refuse(path, "it gives no full path (" + exc.GetType().Name + ": " + exc.Message + ")");
             }
 
             if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
             {
-                return false;
+                // The full path shows where a relative entry was looked up.
+                return Refuse(path, "no accessible file or folder at '" + fullPath + "'");
             }
 
             root = Path.GetPathRoot(fullPath);
@@ -172,16 +179,39 @@
             return step >= steps.Count;
         }
 
-        private static bool HostResolves(string host)
-        {
+        /// <summary>
+        /// True when the host name has at least one address; otherwise problem says why not.
+        /// </summary>
+        private static bool HostResolves(string host, out string problem)
+        {
+            problem = null;
             try
             {
-                return Dns.GetHostEntry(host).AddressList.Length > 0;
-            }
-            catch (Exception exc) when (exc is SocketException || exc is ArgumentException)
-            {
-                return false;
-            }
+                if (Dns.GetHostEntry(host).AddressList.Length > 0)
+                {
+                    return true;
+                }
+                problem = "host '" + host + "' has no address";
+            }
+            catch (SocketException exc)
+            {
+                problem = "host '" + host + "' does not resolve (" + exc.SocketErrorCode + ": " + exc.Message + ")";
+            }
+            catch (ArgumentException exc)
+            {
+                problem = "'" + host + "' is not a usable host name (" + exc.Message + ")";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace saying why a path is refused. Always returns false,
+        /// so TryOpen can return the result directly.
+        /// </summary>
+        private static bool Refuse(string path, string reason)
+        {
+            Trace.TraceWarning("DNSHelper: path '{0}' refused: {1}", path, reason);
+            return false;
         }
 
         #endregion Methods
